After a new Kulturen record is saved, the dialog still reports an ID of zero, so the code that opened it cannot tell which row was just created, for example to select it in a list. The dialog should provide the new row's ID after a successful save.

For a new record, `Save` lets the INSERT statement call `GEN_ID(ID_KULTUREN, 1)` itself. The value exists only inside the server, and `iID` stays 0 after the row is written. The calling code assigns `iID` from outside, as 0 for a new record or from the current grid cell for an existing one, so this public field is the natural place to hand the result back.

I want to draw the ID first with a small SELECT on `RDB$DATABASE` and then pass it to the INSERT as `@ID`. A RETURNING clause would save a round trip, but it depends on the server version, which I don't know, whereas `GEN_ID` is already in use here. Looking the row up afterwards by its number would rely on that number being unique at that moment. Generator values are handed out only once, so two users saving together still get different IDs. The cost is one extra query per new record.

Suppose the generator stands at 41 and the user saves number 12. Today the row gets ID 42 and `iID` remains 0. With the change, the SELECT returns 42, the row is inserted with 42 and `iID` becomes 42. Editing the row with ID 5 runs the same UPDATE as before and leaves `iID` at 5.

The assignment has to come after the statement has executed. If the INSERT throws, `iID` must still be 0, otherwise a second attempt would run an UPDATE against a row that doesn't exist. The drawn number is then lost, which only leaves a gap. A caller that reuses one instance for several new records would have to reset `iID` to 0 each time, so the field's comment should state the new meaning. A test should pin down that `iID` matches the inserted row, stays 0 after a failed insert and is unchanged after an update.

@@ -39,7 +39,8 @@
         public FbConnection fbCon = null;
         /// <summary>
         /// Zero means a new record is being created; any other value is the ID of the row to load
-        /// and later update.
+        /// and later update. Once a new record has been saved, this holds the ID of the inserted
+        /// row, so set it back to zero before using the same instance for another new record.
         /// </summary>
         public int iID = 0;
 
@@ -258,22 +259,26 @@
             try
             {
                 command.Connection = this.fbCon;
+                int iRowID = this.iID;
                 if (this.iID == 0)
                 {
-                    // The new ID comes from the ID_KULTUREN generator incremented by one. iID is
-                    // not updated, so the form does not learn the new row's ID.
-                    command.CommandText = "INSERT INTO KULTUREN (ID, NR, BEZEICHNUNG) VALUES(GEN_ID(ID_KULTUREN, 1), @NR, @BEZEICHNUNG)";
-                    command.Prepare();
+                    // The new ID comes from the ID_KULTUREN generator incremented by one. It is
+                    // fetched before the insert so that it can be handed back in iID.
+                    command.CommandText = "SELECT GEN_ID(ID_KULTUREN, 1) FROM RDB$DATABASE";
+                    iRowID = Convert.ToInt32(command.ExecuteScalar());
+                    command.CommandText = "INSERT INTO KULTUREN (ID, NR, BEZEICHNUNG) VALUES(@ID, @NR, @BEZEICHNUNG)";
                 }
                 else
                 {
                     command.CommandText = "UPDATE KULTUREN SET NR = @NR,BEZEICHNUNG = @BEZEICHNUNG WHERE ID = @ID";
-                    command.Prepare();
-                    command.Parameters.Add("@ID", FbDbType.Integer).Value = this.iID;
-                }
+                }
+                command.Prepare();
+                command.Parameters.Add("@ID", FbDbType.Integer).Value = iRowID;
                 command.Parameters.Add("@NR", FbDbType.Integer).Value = int.Parse(this.txtNummer.Text);
                 command.Parameters.Add("@BEZEICHNUNG", FbDbType.VarChar).Value = this.txtBezeichnung.Text;
                 command.ExecuteReader().Close();
+                // Set only after the statement succeeded, so a failed insert can be retried as new.
+                this.iID = iRowID;
                 // Failures surface as exceptions rather than a false result, so this method only
                 // ever returns true.
                 return true;
